MCInventoryCollection can lose agreement between its three stores. Adding a record whose InventoryId is already present throws, yet the record stays in the base store and the list. Removing a record the collection does not hold can still drop another record's lookup entry, and a record whose InventoryId has changed since it was added leaves its old entry behind. A refused add should leave everything as it was, with the same exception. Removing a record that is not held should do nothing. Removing a held one should clear exactly its own entry. Enumeration should yield exactly the listed records, whatever the inherited Count says.

The collection keeps each MCInventory in the inherited store, in an ordered list and in a dictionary keyed by InventoryId. The header comment says that Add and Remove update all three in the same order, and that this keeps them in step. The same order is only enough when every step succeeds and every step acts on the same record. Neither is guaranteed here, so the claim holds for the ordinary path and fails on the others.

Add runs the base addition, then the list addition, then Dictionary.Add. Only the last of these is documented as refusing a duplicate InventoryId, and its own summary admits that the other two have already run by then. Take an empty collection, add record A with id 1, then record B, also with id 1. The second call throws ArgumentException, but the list now holds A and B while the dictionary holds only A. A caller that catches the exception and carries on has a collection that contains the record it was told was rejected.

The simplest cure is to let the step that can refuse go first. With the dictionary addition at the front, adding B with id 1 throws before the base or the list is touched, so the list still holds just A. It is the same Dictionary.Add call that throws, so callers get the same exception type and text as today. I prefer that to a ContainsKey test with a hand-made exception, which would change the message and look the key up twice.

Going first has a cost: if the base addition throws for a reason of its own, the new key would be left in the dictionary with nothing behind it. Today that failure leaves the list and the dictionary untouched, and I do not want to trade one half-finished state for another. So the base call sits in a try block whose catch removes the key and rethrows with a bare throw, which keeps the original exception. The list addition comes last, because appending to a list has no rule by which it rejects a record.

Remove has a different weakness. List.Remove looks for the record by equality and quietly returns false when it is missing, and the return value is ignored. The dictionary removal then goes by InventoryId alone. Suppose A with id 1 is held, and a caller passes C, a separate object that also carries id 1 and does not compare equal to A. The list keeps A, but the entry for id 1 disappears, so A is still enumerated and can no longer be found by its id.

The list is the right judge of whether a record is held, since index access and enumeration already go by it. Remove therefore asks for the index first and returns when it is negative. With the C example, nothing changes and id 1 still finds A. I considered treating C as a request to remove A because the ids match, but that would delete an object the caller never passed. A caller that wants that can look the record up by id and remove what it gets.

When the index is found, I take the object at that position and use it for all three removals. If MCInventory defines its own equality, the argument may be equal to the held object without being the same one, and working from the held object keeps the steps on one record. The base removal stays first, so if it throws, the list and the dictionary are still whole. RemoveAt then uses the index already found, which saves a second search through the list.

The last hole in Remove is the key itself. The dictionary files a record under the InventoryId it had when it was added, while the removal uses the id it has now. InventoryId is probably settable, as on most record classes. Add A with id 1 and B with id 2, set A's id to 2, then remove A: today the entry for id 2 goes, which is B's, and A stays reachable under id 1. With the change, the entry for id 1 goes and B stays under id 2.

To get there I check the entry under the current id first and drop it only if it holds this very object. That covers the normal case without a scan. Otherwise a scan of the dictionary finds the entry by reference. Removing inside a foreach is usually an error, but here the method returns straight after the removal, so the enumerator is never advanced again. I do not re-key records when their id changes, because the collection has no notice of that moment. Lookup by the new id remains as it is now.

Enumeration has the same root problem from the other side. Both enumerators count up to the inherited Count while reading from the list. Add and Remove here are not overrides, so a call made through a RecordCollection reference probably reaches only the base store. If Count is then 3 and the list has 2 records, enumeration yields two and throws on the third; if Count is 1, it silently drops the last one. Bounding the loop by the list's own length gives two records in both cases.

I keep the index loop rather than returning the list's own enumerator, because that one throws if the list changes between steps, whereas the present loop re-reads its bound each time and tolerates it. Code that removes records inside a foreach may depend on this. The non-generic enumerator can simply hand over to the generic one, so that there is one bound to keep right. Count itself belongs to the base and stays as it is.

Callers that fill a new collection from a reader with Add get what they get today, provided the ids are distinct. One visible difference is that passing null to Remove becomes a no-op instead of failing on the InventoryId access. Tests should pin the duplicate add, with the exception and an unchanged enumeration, the removal of an unheld object sharing an id, and the removal after an id change with B still found under id 2. Whether a base refusal can be provoked in a test still has to be checked against RecordCollection.

@@ -1,8 +1,9 @@
 /*
  * Keeps MCInventory records in three places at once: the inherited RecordCollection store, an
  * ordered list for index access and enumeration, and a dictionary keyed by InventoryId for lookup.
- * Add and Remove update all three in the same order, which keeps them in step. Sort touches only
- * the list. GetDataSet copies the list order into a four-column table.
+ * Add and Remove either update all three or leave all three alone, which keeps them in step. The
+ * list decides what the collection holds, and index access and enumeration go by it. Sort touches
+ * only the list. GetDataSet copies the list order into a four-column table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,40 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the InventoryId is already present, and by
-        /// then the base and list additions have already run.
+        /// Dictionary.Add throws ArgumentException when the InventoryId is already present, so it
+        /// runs first and a refused record reaches neither the base nor the list.
         /// </summary>
         public void Add(MCInventory MCInventory)
         {
-            base.Add(MCInventory);
+            Guid key = MCInventory.InventoryId;
+            m_MCInventoryDictionary.Add(key, MCInventory);
+            try
+            {
+                base.Add(MCInventory);
+            }
+            catch
+            {
+                // The base refused the record, so its key must not stay behind.
+                m_MCInventoryDictionary.Remove(key);
+                throw;
+            }
             m_MCInventory.Add(MCInventory);
-            m_MCInventoryDictionary.Add(MCInventory.InventoryId, MCInventory);
         }
 
+        /// <summary>
+        /// Does nothing when the list does not hold the record, so an unheld record that shares an
+        /// InventoryId cannot take away the entry of the held one.
+        /// </summary>
         public void Remove(MCInventory MCInventory)
         {
-            base.Remove(MCInventory);
-            m_MCInventory.Remove(MCInventory);
-            m_MCInventoryDictionary.Remove(MCInventory.InventoryId);
+            int index = m_MCInventory.IndexOf(MCInventory);
+            if (index < 0)
+                return;
+
+            MCInventory held = m_MCInventory[index];
+            base.Remove(held);
+            m_MCInventory.RemoveAt(index);
+            RemoveKeyOf(held);
         }
 
         /// <summary>
@@ -76,19 +96,18 @@
         }
 
         /// <summary>
-        /// Counts up to the inherited Count while reading from the list, so Count must match the
-        /// list length or GetByIndex goes out of range.
+        /// Counts up to the length of the list it reads from, not to the inherited Count. The
+        /// length is read again at each step, so the collection may change during enumeration.
         /// </summary>
         public new IEnumerator<MCInventory> GetEnumerator()
         {
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < m_MCInventory.Count; i++)
                 yield return GetByIndex(i);
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            for (int i = 0; i < Count; i++)
-                yield return GetByIndex(i);
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -117,5 +136,29 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Drops the dictionary entry that holds this very record. Its InventoryId may have changed
+        /// since it was added, so when the current id does not lead to it the entries are searched.
+        /// </summary>
+        private void RemoveKeyOf(MCInventory held)
+        {
+            MCInventory found;
+            if (m_MCInventoryDictionary.TryGetValue(held.InventoryId, out found) && ReferenceEquals(found, held))
+            {
+                m_MCInventoryDictionary.Remove(held.InventoryId);
+                return;
+            }
+
+            foreach (KeyValuePair<Guid, MCInventory> entry in m_MCInventoryDictionary)
+            {
+                if (ReferenceEquals(entry.Value, held))
+                {
+                    // Returning at once keeps the changed dictionary from being enumerated further.
+                    m_MCInventoryDictionary.Remove(entry.Key);
+                    return;
+                }
+            }
+        }
+
     }
 }
